The circle sample view only works when its host is wide. In a narrow window the left pane keeps its full width, so the "Sample" pane shrinks to nothing and the divider ends up past the right edge, where it cannot be dragged back. The dividers can also be dragged until a pane is practically gone. In any reasonably sized window, the left indicator, the property grid and the sample should all stay usable. Dividers should stop before a pane becomes useless, and widths the user chose should return when the window grows again.

The view is laid out with two splitters and fixed starting widths. splitter2 starts at x = 528 and is 3 pixels wide, so the left group box is 528 wide and the sample pane starts at 531. Neither splitter block sets MinSize or MinExtra, so both run on the framework default of 25 pixels. A splitter only enforces those limits while it is being dragged. When the host resizes the control, a side-docked pane keeps its width and only the filling pane gives way.

With the control 500 pixels wide, the left pane still takes 528. splitter2 then lies beyond the right edge, the sample pane has no width, and there is nothing on screen to grab. At 600 the sample pane gets 600 - 531 = 69 pixels, which is hardly better. Dragging has its own version of the problem: at a width of 880, splitter2 can go anywhere from 25 to 852, and at the low end the property grid, 212 wide by default, covers the left indicator completely.

The first half of the answer is to give the splitters real limits. splitter1 keeps at least 120 for the grid and 100 for the indicator. splitter2 keeps 230 for the left pane, which is those two plus the 3-pixel splitter and the group box frame, and 150 for the sample. Since limits alone do nothing on resize, the second half is FitPane, which applies the same numbers whenever the surrounding container changes size. It reads MinSize and MinExtra from the splitter itself, so dragging and resizing share one set of values.

I considered setting a MinimumSize on the control instead. That would not help much: a host smaller than the minimum would simply clip the control, and the sample pane would still be the part cut off. Scaling both panes proportionally would also work, but it would move the divider in wide windows where nothing is wrong. Clamping leaves the 528 pixel starting width alone as long as the control is at least 681 wide, which is 528 + 3 + 150.

Shrinking a pane raises the question of what happens when space returns. If I only clamped the current width, a brief squeeze, or a minimise that passes a tiny size down to the control, would leave the left pane narrow for good. So leftPaneWidth and gridWidth hold the widths to return to, and only the SplitterMoved handlers update them after loading. I read them first in CircleControl_Load rather than in the constructor, because by then any scaling the host applies has probably already happened. The Resize handlers are attached there too, so they cannot run with widths that are still zero.

The two levels must stay separate. The control's Resize fits only groupBox1, and the Resize of groupBox1 fits only the grid. If one handler did both, dragging splitter2 would resize groupBox1, and the handler would set it straight back to the old remembered width before SplitterMoved could record the new one. FitPane measures DisplayRectangle rather than ClientSize so that the group box frame is not counted as usable space.

At 500 wide, the new lines give 500 - 3 - 150 = 347 for the left pane and 150 for the sample. Assuming a frame of 3 pixels on each side, the group box then has 341 inside, so the grid keeps 212 and the indicator gets 126. At 400 the left pane becomes 247, the grid shrinks to 138 and the indicator holds at 100. At 880 nothing moves. Below 383 the minimums no longer all fit; the left pane stays at 230 and the sample gives way again, which I accept for a window that small.

A test should load the control at 880, shrink it to 500 and then to 400 and check those widths, then grow it back to 880 and expect 528 and 212. It should also move splitter2, shrink and regrow the control, and expect the moved position to return. One detail to allow for is that the splitter measures the client area itself while dragging, so dragging splitter1 to its limit can leave the indicator a few pixels under 100 until the next resize.

@@ -31,6 +31,15 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+
+		/// <summary>
+		/// Width groupBox1 returns to when there is room for it.
+		/// </summary>
+		private int leftPaneWidth;
+		/// <summary>
+		/// Width propertyGrid1 returns to when there is room for it.
+		/// </summary>
+		private int gridWidth;
 
 
         /// <summary>
@@ -128,10 +137,13 @@
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.splitter1.Location = new System.Drawing.Point(310, 16);
+			this.splitter1.MinExtra = 100;
+			this.splitter1.MinSize = 120;
 			this.splitter1.Name = "splitter1";
 			this.splitter1.Size = new System.Drawing.Size(3, 609);
 			this.splitter1.TabIndex = 4;
 			this.splitter1.TabStop = false;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// propertyGrid1
 			// 
@@ -153,10 +165,13 @@
 			// splitter2
 			// 
 			this.splitter2.Location = new System.Drawing.Point(528, 0);
+			this.splitter2.MinExtra = 150;
+			this.splitter2.MinSize = 230;
 			this.splitter2.Name = "splitter2";
 			this.splitter2.Size = new System.Drawing.Size(3, 628);
 			this.splitter2.TabIndex = 1;
 			this.splitter2.TabStop = false;
+			this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
 			// 
 			// groupBox2
 			// 
@@ -295,6 +310,43 @@
 		{
 			propertyGrid1.SelectedObject = 
 				indicatorWidget1.Instrument.GetByName("Circle1");
+
+			// Read here, not in the constructor, so that scaling by the host is included.
+			leftPaneWidth = groupBox1.Width;
+			gridWidth = propertyGrid1.Width;
+			this.Resize += new System.EventHandler(this.CircleControl_Resize);
+			groupBox1.Resize += new System.EventHandler(this.groupBox1_Resize);
+			FitPane(groupBox1, splitter2, leftPaneWidth);
+		}
+
+		private void CircleControl_Resize(object sender, System.EventArgs e)
+		{
+			FitPane(groupBox1, splitter2, leftPaneWidth);
+		}
+
+		private void groupBox1_Resize(object sender, System.EventArgs e)
+		{
+			FitPane(propertyGrid1, splitter1, gridWidth);
+		}
+
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			gridWidth = propertyGrid1.Width;
+		}
+
+		private void splitter2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			leftPaneWidth = groupBox1.Width;
+		}
+
+		/// <summary>
+		/// Gives the pane its preferred width, reduced to leave the splitter's MinExtra free for
+		/// the neighbour. MinSize wins when both do not fit.
+		/// </summary>
+		private static void FitPane(Control pane, Splitter splitter, int preferredWidth)
+		{
+			int available = pane.Parent.DisplayRectangle.Width - splitter.Width - splitter.MinExtra;
+			pane.Width = Math.Max(splitter.MinSize, Math.Min(preferredWidth, available));
 		}
 
 		/// <summary>
